When two label sectors have the same name, the sector picker shows two identical rows, and the text on the arrival notification afterwards does not say which one was chosen. A sector with no name shows as a blank row and leaves a blank text after it is picked. Users should be able to tell such sectors apart by their key, both in the picker and in the chosen sector's text. Sectors with a unique name should look as they do now.

Each picker row gets its MainText straight from swine.Name, while the thing that really identifies a sector, swine.Key, goes into IndexValue and is not part of that text. After a pick, the view model receives IndexValue as SelectedLabelSectorId and MainText as SelectedLabelSectorText. So the name is the only label text the user gets, before and after choosing. If two entities share a name, or one has none, the id is still stored correctly, but the user has no way to check that it is the right one.

Take four sectors: key 3 "North", key 7 "north " with a trailing space, key 9 "South" and key 12 with a null name. Today the rows carry "North", "north ", "South" and null. Picking the second stores id 7 with the text "north ", which reads almost the same as the first; picking the fourth stores id 12 with no text, which looks like no selection at all. With the change the rows read "North (3)", "north (7)", "South" and "(12)", and picking the second stores id 7 with "north (7)".

The key is the natural thing to add because it is unique in intent and already read for every entity here. Appending it to every row would be simpler, but it would clutter lists where names are already distinct and change a text that works. I therefore add it only where the name is blank or shared. The extra text is only digits and brackets around the existing name, assuming keys are numeric as the example in the comment suggests, so no new localized string is needed.

Whether a name is shared depends on the whole list, so it has to be worked out before the rows are built. I copy the incoming sequence into a list first, because otherwise a lazily evaluated source would be run twice, once to find shared names and once to project. The projection still ends in its own ToList, so IsSelected is computed at the same moment as now, and it keeps comparing the view model's id with swine.Key; the marking of the current sector is unaffected. Row order also stays the order of the input.

For the comparison I trim names and ignore case under the current culture, since "North" and "north " are as confusing on a phone as two exact copies. The lookup set uses the same comparer as the grouping, otherwise a name could be found shared in one step and missed in the next. Blank names are left out of the grouping and handled on their own, so a null never reaches Trim. A unique name is returned exactly as it is, including any stray spaces. Two entities with both the same name and the same key would still look alike, but then they also store the same id, so nothing is lost.

The write-back needs no new logic: copying MainText already carries the distinguishing text to the form, which is what the user should see there. I do want a comment saying this is deliberate, so nobody later swaps it for the bare name. SelectedLabelSectorText is probably only displayed; it is worth checking that nothing else compares it with a sector name. The arrival notification view model passes itself and its sector items into SelectLabelSectorAsync, and that signature stays as it is.

A test should use a fake picker that captures the items and returns one of them marked selected. It should pin the four texts from the example, their order and their IndexValue values, and that picking key 7 gives the view model id 7 and "north (7)". A second case with only distinct names should confirm that each MainText equals the entity's name, and a third that a preset id of 7 marks only that row even when its name is shared.

@@ -3,6 +3,8 @@
  * the view model. The picker items are built while the current selection is still set, so it
  * appears marked. The view model's id and text are then cleared before the picker opens, so a
  * cancelled pick leaves no sector selected.
+ * Sectors whose name is blank or shared with another sector in the list are shown with their key,
+ * and the view model gets that same text.
  */
 using Taldara.Components.XamarinForms.ListPicker;
 using IxnoVan.Domain.DataObjects;
@@ -39,21 +41,51 @@
             if (selectedLabelSector is not null && selectedLabelSector.IsSelected)
             {
                 viewModel.SelectedLabelSectorId = selectedLabelSector.IndexValue;
+                // The text as shown in the picker, including the key where the name alone does not
+                // identify the sector.
                 viewModel.SelectedLabelSectorText = selectedLabelSector.MainText;
             }
         }
 
         private static IEnumerable<SimpleSelectableItemViewModel> GetPickers(IEnumerable<ISwineLabelSectorEntity> swineLabelSectorSelectionItems, ISwineArrivalNotificationViewModel viewModel)
         {
+            // Copied so that the source is enumerated only once; the list is read twice below.
+            List<ISwineLabelSectorEntity> sectors = swineLabelSectorSelectionItems.ToList();
+            HashSet<string> sharedNames = GetSharedNames(sectors);
+
             // ToList evaluates the projection now. Deferred evaluation would compute IsSelected
             // after the id was cleared, so no item would be marked. Example: with
             // SelectedLabelSectorId 3, only the entity with Key 3 gets IsSelected true.
-            return swineLabelSectorSelectionItems.Select(swine => new SimpleSelectableItemViewModel()
+            return sectors.Select(swine => new SimpleSelectableItemViewModel()
             {
                 IndexValue = swine.Key,
-                MainText = swine.Name,
+                MainText = GetPickerText(swine, sharedNames),
                 IsSelected = viewModel.SelectedLabelSectorId == swine.Key
             }).ToList();
         }
+
+        // Names used by more than one sector, ignoring case and surrounding spaces.
+        private static HashSet<string> GetSharedNames(IEnumerable<ISwineLabelSectorEntity> sectors)
+        {
+            IEnumerable<string> sharedNames = sectors
+                .Where(swine => !string.IsNullOrWhiteSpace(swine.Name))
+                .GroupBy(swine => swine.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(sharedNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Example: "North (3)" for a shared name, "(3)" for a blank one, otherwise the name as it is.
+        private static string GetPickerText(ISwineLabelSectorEntity swine, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(swine.Name))
+            {
+                return $"({swine.Key})";
+            }
+
+            string name = swine.Name.Trim();
+            return sharedNames.Contains(name) ? $"{name} ({swine.Key})" : swine.Name;
+        }
     }
 }
